The Meadows neutral viking setup writes out every effect list the same long way. Each entry spells out a prefab lookup in the scene, an enabled flag and a variant, and this block is repeated ten times across the humanoid, AI and tameable setup. The few real differences are easy to miss in the noise: the idle sound and the pet effect use variant 0 instead of -1. The effect wiring should read as a short list of prefab names per effect, with any non-default variant visible at a glance. The resulting prefab must stay exactly the same.

Three setup methods hand-build effect lists for this NPC prefab: SetHumanoid, SetMonsterAI and SetupTameable. Every list is an inline array of EffectList.EffectData. Each element is an object initializer with three fields: m_prefab from zNetScene.GetPrefab on a literal name, m_enabled set to true, and m_variant set to either -1 or 0. The humanoid gets hit, crit, backstab, death and consume effects. The AI gets alerted and idle sounds. The tameable gets tamed, soothe and pet effects. That is ten arrays and twelve elements, nearly all of it identical scaffolding around a string.

The problem is not that anything is wrong today. The useful information is buried. A reader has to scan six lines per element to find the one thing that changes, the prefab name. The two places where the variant differs, the dverger idle sound and the skeleton pet effect, look exactly like the others unless you read the number. This file is one tier of several similar viking definitions, so it is also what gets copied next. Every copy carries the same boilerplate and the same chance of a mistyped field.

I want two small private helpers at the bottom of the class. The first, Effect, takes the scene, a prefab name and a variant defaulting to -1. It returns one EffectData with m_prefab from GetPrefab, m_enabled true and the given variant. The second, Effects, takes the scene and a params array of names and returns an EffectList.EffectData array built by calling Effect on each name. That covers the common case in one call. System.Linq is already imported and used in SetMonsterAI, so Effects can be a Select over the names followed by ToArray. Select keeps input order, so the element order in each array matches the order the names are written.

The two variant-0 entries do not go through Effects. Giving Effects a variant parameter would clash with params. It would also make the default case noisier for the sake of two single-element lists. Instead those two sites build a one-element array explicitly with Effect and pass 0. That makes the exception stand out, which is half the point. The comment above the pet entry saying it reuses the skeleton pet effect with variant 0 instead of -1 stays true, and I keep it next to the new line.

I considered a single helper that takes a list of name and variant pairs. That would force tuples or extra types onto every call site for a value that is -1 in ten of twelve cases. Two tiny helpers read better. I also considered putting this on the shared Helper class, since sibling tiers probably need the same thing. I don't want to reach into a class defined elsewhere or change its surface as part of tidying one tier. Private static methods here keep the change contained. They can be promoted later if the pattern proves common.

Behaviour has to stay identical, so I checked what each call site produces. Take the hit effects. Today the array is two elements: the first has m_prefab from GetPrefab("vfx_player_hit"), m_enabled true, m_variant -1; the second the same with "sfx_hit". Under the new code, Effects(zNetScene, "vfx_player_hit", "sfx_hit") maps each name through Effect with the default variant -1. It yields the same two elements in the same order, each with m_enabled true. The death effects follow the same pattern with "vfx_player_death" then "BLV_VikingRagdoll", again in that order and both variant -1.

The idle sound is the second example. Today it is a one-element array with m_prefab from GetPrefab("sfx_dverger_vo_idle"), m_enabled true, m_variant 0. The new line builds a one-element EffectList.EffectData array holding Effect(zNetScene, "sfx_dverger_vo_idle", 0), which sets exactly those three fields to exactly those values. The pet effect works the same way with "fx_skeleton_pet" and variant 0.

Missing prefabs need attention. The comment above the death effects says a name missing from zNetScene leaves m_prefab null. That still holds: Effect assigns GetPrefab's result directly with no check. I must not add a filter that drops null entries, because that would shorten arrays and change what the game sees. The comment stays accurate and needs no edit.

The comment above the hit effects says each effect list is replaced as a whole array, dropping entries kept from the cloned component. That also stays true. Every site still assigns a fresh array to m_effectPrefabs rather than appending. Each call to Effects or to the explicit array creates its own array instance, so no two effect lists share storage. That matters only if something later mutates one in place, and today nothing in these methods does.

I am not touching the EffectList objects themselves, such as humanoid.m_hitEffects. Only their m_effectPrefabs field is assigned, as before. The consume ranges, taming times, NpcTalk setup and everything else in Init stay exactly as they are. The order in which the setup methods run is unchanged, so SetHumanoid still fills m_name before SetupNpcTalk copies it.

The edit sites are the hit, crit and backstab block in SetHumanoid and the death effects just below it. The death comment sits between the two and stays untouched. Then come the consume-item effect at the end of SetHumanoid, the alerted and idle sounds in SetMonsterAI, the tamed, soothe and pet effects in SetupTameable, and finally the two new helpers after SetupNpcTalk. The only caller of this class is the ZNetScene patch invoking NeutralVikingT1.Init with the scene. Init's signature and visibility are unchanged, and the helpers are private, so nothing outside the class can notice.

One subtlety is the order of GetPrefab calls. Previously each array initializer called GetPrefab left to right as elements were constructed. Now Select does the same, lazily, and ToArray drives it immediately inside the same statement. GetPrefab is a lookup with no side effects that the prefab's configuration depends on, so even a reordering would be harmless. In practice the order is preserved anyway.

For verification, a test would build the prefab against a scene stub and compare each m_effectPrefabs array against the expected names, variants and enabled flags. It should check the lengths too: two for hit and death, one for the others. It should explicitly pin the two variant-0 entries, since those are the ones a careless future edit to the helpers would most likely break. A further check with a scene that lacks one of the names should confirm that the slot is still present with a null m_prefab rather than being dropped.

Net effect: about a hundred lines of repeated initializer shrink to ten one-line assignments plus twenty-odd lines of helpers. The prefab that gets registered with the scene carries exactly the same effect data as before.

@@ -105,56 +105,12 @@
             humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos", Utils.IterativeSearchType.DepthFirst);
             // Each effect list is replaced as a whole array, so any entries kept from the cloned
             // component are dropped.
-            humanoid.m_hitEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("vfx_player_hit"),
-                    m_enabled = true,
-                    m_variant = -1
-                },
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_hit"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            humanoid.m_critHitEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("fx_crit"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            humanoid.m_backstabHitEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("fx_backstab"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
+            humanoid.m_hitEffects.m_effectPrefabs = Effects(zNetScene, "vfx_player_hit", "sfx_hit");
+            humanoid.m_critHitEffects.m_effectPrefabs = Effects(zNetScene, "fx_crit");
+            humanoid.m_backstabHitEffects.m_effectPrefabs = Effects(zNetScene, "fx_backstab");
             // Death plays the player death effect and spawns the ragdoll prefab; both are looked
             // up in zNetScene, so a missing name leaves a null m_prefab.
-            humanoid.m_deathEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("vfx_player_death"),
-                    m_enabled = true,
-                    m_variant = -1
-                },
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("BLV_VikingRagdoll"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
+            humanoid.m_deathEffects.m_effectPrefabs = Effects(zNetScene, "vfx_player_death", "BLV_VikingRagdoll");
             humanoid.m_tolerateWater = true;
             // The handler captures this prefab's Humanoid, so a later change to the tier 1 health
             // setting rewrites the prefab's m_health rather than any spawned copy.
@@ -194,15 +150,7 @@
                     }
                 }
             };
-            humanoid.m_consumeItemEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_creature_consume"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
+            humanoid.m_consumeItemEffects.m_effectPrefabs = Effects(zNetScene, "sfx_creature_consume");
         }
 
         /// <summary>
@@ -215,24 +163,8 @@
             monsterAI.m_viewAngle = 90f;
             monsterAI.m_hearRange = 9999f;
             monsterAI.m_mistVision = false;
-            monsterAI.m_alertedEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            monsterAI.m_idleSound.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"),
-                    m_enabled = true,
-                    m_variant = 0
-                }
-            };
+            monsterAI.m_alertedEffects.m_effectPrefabs = Effects(zNetScene, "sfx_dverger_vo_alerted");
+            monsterAI.m_idleSound.m_effectPrefabs = new EffectList.EffectData[] { Effect(zNetScene, "sfx_dverger_vo_idle", 0) };
             monsterAI.m_idleSoundInterval = 10f;
             monsterAI.m_idleSoundChance = 0.5f;
             monsterAI.m_pathAgentType = Pathfinding.AgentType.Humanoid;
@@ -294,34 +226,10 @@
         {
             tameable.m_fedDuration = 600f;
             tameable.m_tamingTime = 1800f;
-            tameable.m_tamedEffect.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("fx_creature_tamed"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            tameable.m_sootheEffect.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("vfx_creature_soothed"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            tameable.m_petEffect.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    // Reuses the skeleton pet effect, with variant 0 instead of -1.
-                    m_prefab = zNetScene.GetPrefab("fx_skeleton_pet"),
-                    m_enabled = true,
-                    m_variant = 0
-                }
-            };
+            tameable.m_tamedEffect.m_effectPrefabs = Effects(zNetScene, "fx_creature_tamed");
+            tameable.m_sootheEffect.m_effectPrefabs = Effects(zNetScene, "vfx_creature_soothed");
+            // Reuses the skeleton pet effect, with variant 0 instead of -1.
+            tameable.m_petEffect.m_effectPrefabs = new EffectList.EffectData[] { Effect(zNetScene, "fx_skeleton_pet", 0) };
             tameable.m_commandable = true;
             // Both unsummon triggers are left at zero.
             tameable.m_unsummonDistance = 0f;
@@ -352,5 +260,27 @@
             npcTalk.m_randomTalk = talkieTalkie;
             return;
         }
+
+        /// <summary>
+        /// Builds one enabled effect entry for the named prefab; a name missing from zNetScene
+        /// leaves m_prefab null.
+        /// </summary>
+        private static EffectList.EffectData Effect(ZNetScene zNetScene, string prefabName, int variant = -1)
+        {
+            return new EffectList.EffectData
+            {
+                m_prefab = zNetScene.GetPrefab(prefabName),
+                m_enabled = true,
+                m_variant = variant
+            };
+        }
+
+        /// <summary>
+        /// Builds a new effect array with one enabled, variant -1 entry per name, in the given order.
+        /// </summary>
+        private static EffectList.EffectData[] Effects(ZNetScene zNetScene, params string[] prefabNames)
+        {
+            return prefabNames.Select(name => Effect(zNetScene, name)).ToArray();
+        }
     }
 }
